The startup check that every value type can be shown as text does not report all it finds. When a one-parameter ToString function has no converter to string, that failure is thrown at once, and defined types with no ToString function stay hidden until the next start. A ToString function that takes no parameters ends the check with an InvalidOperationException that names nothing. One ArgumentException should list both kinds of gap, keeping today's wording when only one kind occurs. A parameterless ToString should be ignored, since it formats no type, so that registrations can be corrected in one pass.

The constructor looks for two kinds of gap. One is a one-parameter ToString function whose type has no converter to string, the other is a defined type, apart from string, that has no ToString function at all. The comment above notCovered promises that gaps are gathered and not thrown on the first hit, so that one exception lists them all. That promise holds only within each kind.

The cause is where the converter failure is raised. GetTypesWithToStringFunction fills a local withoutConverter list and throws an ArgumentException itself before it returns. The constructor calls it before notCovered even exists, so one missing converter means the loop over the defined types never runs. Whoever wires up the functions learns about the converters, fixes them, starts again, and only then hears about the missing functions.

A concrete case shows it. Suppose there is a one-parameter ToString for System.Int32 without a converter, and System.Double is defined with no ToString function. Today the message is "To string converter for System.Int32 not found", with no word about System.Double. With the converter supplied, the next start fails with "ToString function for System.Double not found". What I want from the first start is "To string converter for System.Int32 not found; ToString function for System.Double not found".

The second way the report gets lost is the parameterless ToString. The qualifying condition asks for a string return type and then skips the first parameter and checks that none of the rest is something other than string. With an empty parameterTypes array there is nothing after the skip, Any gives false, the negation gives true, and the function qualifies. The next statement calls First on the empty array and throws InvalidOperationException. The existing comment even describes this. It is the wrong exception type for a class that promises ArgumentException, it names neither function nor type, and it discards any gap already collected.

For that case I add a length test to the condition. With zero parameters, parameterTypes.Length > 0 is false, the body is not entered, and the scan moves on. I put the test after the return type comparison, so the array is still looked at only for functions that return string, as now. A function with parameters (Meter, string) still passes, and (Meter, double) still fails on the same Skip and Any test.

I considered reporting a parameterless ToString as a third kind of problem. I prefer to ignore it, because the check already passes over a ToString whose signature does not fit, such as (Meter, double), without complaint. A function with no parameter names no type to format, so it cannot cover anything, and any type that relied on it by mistake turns up in the missing function list anyway. The visible consequence is that a set of registrations with such a function, but otherwise complete, now constructs successfully where it used to fail.

For the reporting order, the simplest move is to let the scan collect and let the constructor decide. GetTypesWithToStringFunction hands withoutConverter back through an out parameter and no longer throws for it. Doing the scan twice, once per result, would repeat the qualifying condition in two places, and that condition is exactly the part that must not drift. Catching the first exception in the constructor and appending to its text would be clumsier still. The out parameter keeps a single pass and leaves the body of the scan almost as it is.

The constructor then builds a short list of problems, converters first because that failure comes first today, and throws one ArgumentException if the list has any entry. The two sentences share a shape, a subject, the joined types and "not found", so a small private helper composes them. When only one kind of gap exists, joining a single entry adds no separator, and the text is character for character what it is now. Only the mixed case produces a new text, with "; " between the two sentences, which stays distinct from the comma between types.

One thing to watch is a type being listed twice. A type with a one-parameter ToString but no converter does have a function, so it should appear only in the converter sentence. The scan probably records it as formatted regardless of the converter, and I leave that part alone. The defined types are now also read when a converter is missing, which is necessary for the complete report and harmless to the outcome, since construction fails in that case either way.

Several comments need to follow. The header says the scan fails on a missing converter, which becomes untrue once the scan only notes it. The comment on gathered gaps should say it covers both kinds and show a combined message. The remark that First throws on an empty parameter list has to go, replaced by the reason such a function is passed over. The scan method also deserves a summary, because a caller who ignores the out value would silently lose a check.

Tests should pin the mixed case with its exact message, and each single kind with its present wording, so that the separator never leaks into them. A parameterless ToString beside complete registrations should construct without an exception, and beside an uncovered System.Double it should give the ArgumentException for System.Double. A last case with System.Int32 defined and formatted but lacking its converter should show that the type is named exactly once.

@@ -1,9 +1,10 @@
 /*
  * Checks at construction that every defined value type can be shown as text, and throws
  * ArgumentException otherwise. It first collects the source types of converters whose target is
- * string. It then scans custom functions named ToString for the types they format, and fails if a
- * one-parameter ToString has no matching converter. Finally it reports each defined type, apart
- * from string, that has no ToString function.
+ * string. It then scans custom functions named ToString for the types they format, and notes each
+ * one-parameter ToString that has no matching converter. It also notes each defined type, apart
+ * from string, that has no ToString function. Both kinds of gap go into a single exception, so
+ * one failed construction shows everything that is missing.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Collections.WriteProtected.ReadOnly.List;
@@ -30,10 +31,12 @@
 
             HashSet<Type> typesWithConverter = GetTypesWithConverter(valueTypeConvertersSchema.Converters);
             HashSet<Type> typesWithToStringFunction =
-                GetTypesWithToStringFunction(customFunctionsSchema.CustomFunctions, typesWithConverter);
+                GetTypesWithToStringFunction(customFunctionsSchema.CustomFunctions, typesWithConverter,
+                    out List<Type> withoutConverter);
 
-            // Gaps are gathered, not thrown on the first hit, so one exception lists them all,
-            // such as "ToString function for System.Int32,System.Double not found".
+            // Gaps of both kinds are gathered, not thrown on the first hit, so one exception lists
+            // them all, such as "To string converter for System.Int32 not found; ToString function
+            // for System.Double not found".
             List<Type> notCovered = new List<Type>();
 
             foreach (ITypeDefinition definedType in typeDefinitionProvider.TypeDefinitions)
@@ -45,18 +48,35 @@
                 }
             }
 
+            List<string> problems = new List<string>();
+
+            if (withoutConverter.Any())
+            {
+                problems.Add(DescribeMissing("To string converter", withoutConverter));
+            }
+
             if (notCovered.Any())
             {
-                string notCoveredString = String.Join(",", notCovered);
-                throw new ArgumentException("ToString function for " + notCoveredString + " not found");
+                problems.Add(DescribeMissing("ToString function", notCovered));
+            }
+
+            if (problems.Any())
+            {
+                throw new ArgumentException(String.Join("; ", problems));
             }
         }
 
+        /// <summary>
+        /// Collects the types that some ToString function formats. Types whose one-parameter
+        /// ToString has no converter to string are handed back in withoutConverter for the caller
+        /// to report, so they do not stop the search for further gaps.
+        /// </summary>
         private HashSet<Type> GetTypesWithToStringFunction(
-            ReadOnlyList<ICustomFunction> customFunctions, HashSet<Type> typesWithConverter)
+            ReadOnlyList<ICustomFunction> customFunctions, HashSet<Type> typesWithConverter,
+            out List<Type> withoutConverter)
         {
             HashSet<Type> typesWithToStringFunction = new HashSet<Type>();
-            List<Type> withoutConverter = new List<Type>();
+            withoutConverter = new List<Type>();
 
             foreach (ICustomFunction customFunction in customFunctions)
             {
@@ -67,8 +87,9 @@
                     // A function qualifies when it returns string and every parameter after the
                     // first is a string. The first parameter is the type being formatted, so
                     // (Meter, string) passes and (Meter, double) does not. A ToString with no
-                    // parameters also passes, and First then throws InvalidOperationException.
-                    if (customFunction.ReturnType == typeof(string) &&
+                    // parameters names no type to format, so it is passed over like any other
+                    // signature that does not qualify.
+                    if (customFunction.ReturnType == typeof(string) && parameterTypes.Length > 0 &&
                         !parameterTypes.Skip(1).Any(t => t != typeof(string)))
                     {
                         Type type = parameterTypes.First();
@@ -82,12 +103,6 @@
                         }
                     }
                 }
-            }
-
-            if (withoutConverter.Any())
-            {
-                string withoutConverterString = String.Join(",", withoutConverter);
-                throw new ArgumentException("To string converter for " + withoutConverterString + " not found");
             }
 
             return typesWithToStringFunction;
@@ -107,5 +122,14 @@
 
             return typesWithConverter;
         }
+
+        /// <summary>
+        /// Words one kind of gap, such as "ToString function for System.Int32,System.Double not
+        /// found".
+        /// </summary>
+        private static string DescribeMissing(string subject, List<Type> types)
+        {
+            return subject + " for " + String.Join(",", types) + " not found";
+        }
     }
 }
